The preparation tests follow confirmation into the database only for one plain article going into a new delivery note. Quantities split by lot, entered with a location or carrying a second unit are checked on the loaded order and never as written delivery-note lines. Confirming into an already open note, and serving an order in several goes, are not checked either. Please cover these through to the stored lines, including that served and pending quantities follow. A mistake there sends wrong lots or amounts out while every test stays green. Keep all existing checks.

The confirmation test prepares 4 of TORN on PV/1, presses botonConfirmar and reads lineas_albaran back. That row has "*" for both ubicacion and lote and null for cantidad2, so it is the simplest thing confirmation can write: one line, no lot, no location, no second unit. Everything that makes a delivery note harder to write is absent from it.

The harder cases are entered elsewhere and stop short of the database. The scanning test ends with two details, 4 and 2 in the first unit and 10 and 5 in KG, and its last assertion reads CantidadPreparada2 from the objects in memory. The detail-dialog test does the same with ACEITE and QUESO. If confirmation merged the lots, or dropped the second unit, neither would notice.

The open-note path has a similar hole. The PV/2 test shows that botonAceptar sets N_albaran to 7 and that botonNuevo leaves it null, but it stops at the property. Whether a confirmed line really lands in note 7 rather than in a fresh one is the reason the dialog exists, and it deserves a check of its own.

I extend the scanning test in place, since it already holds the best data for the question. With H2 read once and H1 twice, the present lines finish on the sequence 10 and 5 in memory. After the new lines confirm, the stored rows have to be H1 with 4 and 10, and H2 with 2 and 5. A confirmation that wrote a single row of 6 and 15 passes today and fails then.

The detail-dialog test I leave without a confirmation. It types L9 with 0 on purpose, to see a new row appear in the detail, and whether a zero row should reach a delivery note is a separate question that those lines do not settle. I would rather not fix an answer by accident, so a new test prepares its own positive amounts: 1 of L1 and 2 of L2 for ACEITE, and 2 of Q1 at P1 with 5 in the second unit for QUESO.

I keep the ACEITE total at 3 because the existing test already prepares 3 of it without trouble. That L1 has at least one unit in stock is probably so, as the lot is listed among the existing details, but it still has to be checked against the seed data. For the same reason I do not assert a location or a second unit for ACEITE, only its lots and amounts, and I leave those two columns to QUESO, where both values are typed explicitly.

That test also needs to say something about the order side. ACEITE's two rows must point at the same pedido_linea, otherwise one of the lots would be credited to the wrong line. The served total of PV/1 must grow by 5, which is 3 plus 2. I compare against the total read beforehand instead of a fixed number, so the test does not depend on what the order had served at the start. Counting exactly three delivery-note lines shows that the lines nobody prepared are not written.

For the open note I need an article that takes its quantity directly, and TORN is the one that does. PV/2 probably does not contain it, so I insert a line numbered 0 for 10 units, with the same column shape the scanning tests use for PV/4. Accepting the proposed note and confirming 4 must give a row with numero 7 and pedido_linea 0. Typing the order again, choosing botonNuevo and confirming 3 must give a second row under 8, the number that the PV/1 confirmation already expects for a new note.

Having both answers in one test matters. A confirmation that ignored N_albaran and always numbered a new note would pass the existing PV/1 check, because there the right answer is a new note anyway. It fails on the first row here. One that clung to the last note used would fail on the second.

The last gap is an order served in parts. Today the test confirms 4 of TORN, sees servida become 4 and the screen emptied, and ends. I want the same screen to take PV/1 again. TORN starts with 10 pending, as the grid test asserts, so the reloaded row must show 6. After confirming those 6 the order must load with ACEITE, CAJA and QUESO only. This checks that the emptied screen is usable and that pending is worked out from what was really served.

In that test I assert the two stored amounts, 4 and 6, and that the notes are two different ones, without naming the second number. Reloading may bring up the delivery-note dialog, because the first confirmation has probably left a note open. Choosing botonNuevo covers that case, and if no dialog appears the answer is simply never used.

Writing all this with the present style would repeat long Teclear and Campo calls many times, so a few private helpers come first: one types an order and answers the note dialog with a given button, one prepares an article that needs no detail, one fills a lot in the detail dialog with an optional location, one confirms, and one runs a query. The existing tests that do exactly these steps use them too, so there is a single description of each step. I considered a theory with rows of articles and amounts, but the dialogs differ too much between cases for that to read well.

The query helper returns plain arrays of rows, which lets several expected rows be compared in one assertion. Every query returning more than one compared row has an explicit order by, since the order in which confirmation writes lots is not something I want to pin down. The location is typed before the lot, as the QUESO steps do now, and both CantidadPreparada checks stay where they are.

No existing expectation loosens: the full nine-column row for TORN, the served 4 and the emptied screen are asserted as before, only read through the shared query. The new tests lean on confirmation behaving as its purpose suggests for lots and open notes. If one of them fails on its first run, I would look at the seed data first, and then treat it as a real finding about the screen.

@@ -2,7 +2,8 @@
  * Drives the order-preparation screen end to end against a freshly reset database. It covers
  * loading an order typed as TIPO/NÚMERO, choosing an open delivery note and selecting lines by
  * reference, arrow keys or GS1 label. It also covers entering prepared amounts directly or through
- * the lot and location detail dialog, changing a line's quantity, and confirming. The loaded order
+ * the lot and location detail dialog, changing a line's quantity, and confirming into a new or an
+ * already open delivery note, whose lines are then read back from the database. The loaded order
  * and the delivery-note number are non-public properties of FormularioPreparacionAlbaran, read by
  * reflection through Propiedad and Lineas. Each dialog the screen opens is answered by the lambda
  * passed to Responder, and the message texts it returns are asserted in order.
@@ -55,6 +56,43 @@
             return Propiedad<IPedido>(formulario, "Pedido").Lineas;
         }
 
+        /// <summary>
+        /// Types an order and answers the delivery-note dialog with the named button: botonAceptar
+        /// takes the proposed note, botonNuevo asks for another one.
+        /// </summary>
+        private static void TeclearPedido(Form formulario, string pedido, string boton)
+        {
+            Responder(() => Teclear(Campo<CuadroTexto>(formulario, "textoPedido"), pedido),
+                dialogo => dialogo.Controls.OfType<Button>().Single(b => b.Name == boton).PerformClick());
+        }
+
+        /// <summary>
+        /// Prepares an article without lots or locations, which opens no detail dialog.
+        /// </summary>
+        private static void PrepararDirecto(Form formulario, string referencia, string cantidad)
+        {
+            Teclear(Campo<CuadroTexto>(formulario, "textoReferencia"), referencia);
+            Teclear(Campo<CuadroTexto>(formulario, "textoCantidadPreparada"), cantidad);
+        }
+
+        private static void TeclearDetalle(Form dialogo, string lote, string cantidad, string ubicacion = null)
+        {
+            if (ubicacion != null)
+                Teclear(Campo<CuadroTexto>(dialogo, "textoUbicacion"), ubicacion);
+            Teclear(Campo<CuadroTexto>(dialogo, "textoLote"), lote);
+            Teclear(Campo<CuadroTexto>(dialogo, "textoCantidadPreparada"), cantidad);
+        }
+
+        private static void Confirmar(Form formulario)
+        {
+            Responder(Campo<Button>(formulario, "botonConfirmar").PerformClick);
+        }
+
+        private object[][] Consultar(string sql)
+        {
+            return conector.Ejecutar(c => c.Consultar(sql)).Select(fila => fila.ToArray()).ToArray();
+        }
+
         [Fact]
         public void UnPedidoTecleadoCargaSusLineasPendientes()
         {
@@ -86,15 +124,13 @@
             {
                 // PV/2 has open delivery notes, so a dialog asks for one. Aceptar without changing
                 // the selection sets N_albaran to 7.
-                Responder(() => Teclear(Campo<CuadroTexto>(formulario, "textoPedido"), "PV/2"),
-                    dialogo => dialogo.Controls.OfType<Button>().Single(b => b.Name == "botonAceptar").PerformClick());
+                TeclearPedido(formulario, "PV/2", "botonAceptar");
                 Assert.Equal(7, Propiedad<int?>(formulario, "N_albaran"));
 
                 // Nuevo clears the screen so the same order can be typed again. Choosing Nuevo in
                 // the dialog leaves no note number, and one pending line is loaded.
                 Campo<Button>(formulario, "botonNuevo").PerformClick();
-                Responder(() => Teclear(Campo<CuadroTexto>(formulario, "textoPedido"), "PV/2"),
-                    dialogo => dialogo.Controls.OfType<Button>().Single(b => b.Name == "botonNuevo").PerformClick());
+                TeclearPedido(formulario, "PV/2", "botonNuevo");
                 Assert.Null(Propiedad<int?>(formulario, "N_albaran"));
                 Assert.Single(Lineas(formulario));
             }
@@ -193,6 +229,11 @@
                 // Each reading of 2 adds 5 in KG, a factor of 2.5. So H1, read twice, holds 4 and
                 // 10, and H2 holds 2 and 5.
                 Assert.Equal(new[] { 10m, 5m }, detalles.Select(d => (decimal)d.CantidadPreparada2.Value));
+
+                // Confirming writes one delivery-note line per lot, each with both units.
+                Confirmar(formulario);
+                Assert.Equal(new[] { new object[] { "H1", 4m, 10m }, new object[] { "H2", 2m, 5m } },
+                    Consultar("select lote, cantidad, cantidad2 from lineas_albaran order by lote"));
             }
         }
 
@@ -229,10 +270,8 @@
                 {
                     // Lot L2 then 3 fills that lot's row. The lot L9 with 0 adds a new row after
                     // the existing L1 and L2, and the line's total stays 3.
-                    Teclear(Campo<CuadroTexto>(dialogo, "textoLote"), "L2");
-                    Teclear(Campo<CuadroTexto>(dialogo, "textoCantidadPreparada"), "3");
-                    Teclear(Campo<CuadroTexto>(dialogo, "textoLote"), "L9");
-                    Teclear(Campo<CuadroTexto>(dialogo, "textoCantidadPreparada"), "0");
+                    TeclearDetalle(dialogo, "L2", "3");
+                    TeclearDetalle(dialogo, "L9", "0");
                     Campo<Button>(dialogo, "botonAceptar").PerformClick();
                 });
                 var aceite = Lineas(formulario)[1];
@@ -243,9 +282,7 @@
                 {
                     // For QUESO, 2 prepared proposes 5 in the second unit (factor 2.5), which is
                     // then typed in to confirm it.
-                    Teclear(Campo<CuadroTexto>(dialogo, "textoUbicacion"), "P1");
-                    Teclear(Campo<CuadroTexto>(dialogo, "textoLote"), "Q1");
-                    Teclear(Campo<CuadroTexto>(dialogo, "textoCantidadPreparada"), "2");
+                    TeclearDetalle(dialogo, "Q1", "2", "P1");
                     Assert.Equal("5", Campo<Control>(dialogo, "textoCantidadPreparada2").Text);
                     Teclear(Campo<CuadroTexto>(dialogo, "textoCantidadPreparada2"), "5");
                     Campo<Button>(dialogo, "botonAceptar").PerformClick();
@@ -300,14 +337,13 @@
         {
             using (var formulario = Abrir("PV/1"))
             {
-                Teclear(Campo<CuadroTexto>(formulario, "textoReferencia"), "TORN");
-                Teclear(Campo<CuadroTexto>(formulario, "textoCantidadPreparada"), "4");
-                Responder(Campo<Button>(formulario, "botonConfirmar").PerformClick);
+                PrepararDirecto(formulario, "TORN", "4");
+                Confirmar(formulario);
 
                 Assert.Equal(new object[] { "PV", 8, 1, 1, "TORN", "*", "*", 4m, null },
-                    conector.Ejecutar(c => c.Consultar("select tipo, numero, linea, pedido_linea, articulo, ubicacion, lote, cantidad, cantidad2 from lineas_albaran")).Single());
+                    Consultar("select tipo, numero, linea, pedido_linea, articulo, ubicacion, lote, cantidad, cantidad2 from lineas_albaran").Single());
                 // The order line's served quantity becomes the 4 prepared.
-                Assert.Equal(4m, conector.Ejecutar(c => c.Consultar("select servida from lineas_pedido where tipo = 'PV' and numero = 1 and linea = 1")).Single()[0]);
+                Assert.Equal(4m, Consultar("select servida from lineas_pedido where tipo = 'PV' and numero = 1 and linea = 1").Single()[0]);
                 // After confirming, the screen is emptied for the next order: no order text, no
                 // loaded order and no grid rows.
                 Assert.Equal("", Campo<Control>(formulario, "textoPedido").Text);
@@ -315,5 +351,80 @@
                 Assert.Equal(0, Campo<DataGridView>(formulario, "dataGridView1").Rows.Count);
             }
         }
+
+        [Fact]
+        public void ConfirmarReparteElAlbaranPorLotesYUbicaciones()
+        {
+            const string servidas = "select servida from lineas_pedido where tipo = 'PV' and numero = 1";
+            using (var formulario = Abrir("PV/1"))
+            {
+                var servidoAntes = Consultar(servidas).Sum(fila => (decimal)fila[0]);
+                Responder(() => Teclear(Campo<CuadroTexto>(formulario, "textoReferencia"), "ACEITE"), dialogo =>
+                {
+                    TeclearDetalle(dialogo, "L1", "1");
+                    TeclearDetalle(dialogo, "L2", "2");
+                    Campo<Button>(dialogo, "botonAceptar").PerformClick();
+                });
+                Responder(() => Teclear(Campo<CuadroTexto>(formulario, "textoReferencia"), "QUESO"), dialogo =>
+                {
+                    TeclearDetalle(dialogo, "Q1", "2", "P1");
+                    Teclear(Campo<CuadroTexto>(dialogo, "textoCantidadPreparada2"), "5");
+                    Campo<Button>(dialogo, "botonAceptar").PerformClick();
+                });
+                Confirmar(formulario);
+
+                // ACEITE gives one line per lot, both for the same order line.
+                Assert.Equal(new[] { new object[] { "L1", 1m }, new object[] { "L2", 2m } },
+                    Consultar("select lote, cantidad from lineas_albaran where articulo = 'ACEITE' order by lote"));
+                Assert.Single(Consultar("select distinct pedido_linea from lineas_albaran where articulo = 'ACEITE'"));
+                Assert.Equal(new object[] { "P1", "Q1", 2m, 5m },
+                    Consultar("select ubicacion, lote, cantidad, cantidad2 from lineas_albaran where articulo = 'QUESO'").Single());
+                // Lines left unprepared write nothing, and the order is served by 3 and 2 more.
+                Assert.Equal(3, Consultar("select linea from lineas_albaran").Length);
+                Assert.Equal(servidoAntes + 5m, Consultar(servidas).Sum(fila => (decimal)fila[0]));
+            }
+        }
+
+        [Fact]
+        public void ConfirmarUsaElAlbaranAbiertoElegidoOUnoNuevo()
+        {
+            conector.Ejecutar(c => c.Ejecutar("insert into lineas_pedido values ('E1', 'PV', 2, 0, 'TORN', 'Tornillo M6', 10, null, 0, null)"));
+            using (var formulario = Abrir())
+            {
+                TeclearPedido(formulario, "PV/2", "botonAceptar");
+                PrepararDirecto(formulario, "TORN", "4");
+                Confirmar(formulario);
+                TeclearPedido(formulario, "PV/2", "botonNuevo");
+                PrepararDirecto(formulario, "TORN", "3");
+                Confirmar(formulario);
+
+                // The first 4 go into the open note 7, and the next 3 into a new one.
+                Assert.Equal(new[] { new object[] { 7, 0, "TORN", 4m }, new object[] { 8, 0, "TORN", 3m } },
+                    Consultar("select numero, pedido_linea, articulo, cantidad from lineas_albaran order by numero"));
+            }
+        }
+
+        [Fact]
+        public void UnPedidoServidoEnDosVecesDejaDeTenerPendiente()
+        {
+            using (var formulario = Abrir("PV/1"))
+            {
+                PrepararDirecto(formulario, "TORN", "4");
+                Confirmar(formulario);
+
+                // The emptied screen takes the same order again, with 6 of the 10 still pending.
+                TeclearPedido(formulario, "PV/1", "botonNuevo");
+                Assert.Equal("6", Campo<DataGridView>(formulario, "dataGridView1").Rows[0].Cells["columnaCantidadPendiente1"].FormattedValue);
+                PrepararDirecto(formulario, "TORN", "6");
+                Confirmar(formulario);
+
+                var albaranes = Consultar("select numero, cantidad from lineas_albaran order by numero");
+                Assert.Equal(new object[] { 4m, 6m }, albaranes.Select(fila => fila[1]));
+                Assert.Equal(2, albaranes.Select(fila => fila[0]).Distinct().Count());
+                // Once fully served, TORN is no longer loaded.
+                TeclearPedido(formulario, "PV/1", "botonNuevo");
+                Assert.Equal(new[] { "ACEITE", "CAJA", "QUESO" }, Lineas(formulario).Select(l => l.CodigoArticulo));
+            }
+        }
     }
 }
